The goto-trader admin command always sends the requester to whichever trader location the world lists first. On worlds with more than one trader spot, that may be the far side of the map even when another trader is close by. The command should take the admin to the trader location closest to where they are standing. When no trader exists, it should still do nothing.

Today `RPC_RequestGotoTrader` runs on the server after the server and admin checks. It walks `ZoneSystem.instance.GetLocationList()`, skips every entry whose `m_location.m_prefabName` is not "Vendor_BlackForest", and sends `BetterTrader_GotoTrader` with the first match's `m_position`, then returns. Its comment says as much: the first location with that prefab wins. The requester's own position never enters the decision. So the destination depends only on the order of the location list, not on anything useful to the admin who asked.

I want the loop to keep scanning every trader location and remember the one with the smallest `Vector3.Distance` to the requester. It should send that one, and send nothing if none was found. That keeps the reply format of `BetterTrader_GotoTrader` unchanged: still a single `Vector3` to the sender. Clients and the registered RPC signatures are untouched, and `RPC_GotoTrader` on the client needs no change. I considered letting the client pick the nearest trader itself. That would mean sending a list instead of one position, which changes the RPC payload every peer relies on. Keeping the choice on the server avoids that.

The server needs to know where the requester is. For a remote peer, `ZNet.instance.GetPeer(sender)` already appears in `IsAdmin`, and the peer's `m_refPos` is probably kept current by the game's regular reference-position updates from each client. `IsAdmin` already treats a sender without a peer as this host. The same holds here, so in that case I use `Player.m_localPlayer`'s position, and `Vector3.zero` if there is no local player at all. I put this in a small helper next to `IsAdmin`, because both rely on the same "no peer means host" rule.

For ties I compare with a strict less-than. When two trader locations are exactly equally far away, the one listed first still wins, which matches the old order. With only one trader location in the world, the result is exactly what it is today. The found flag is needed because `Vector3.zero` is a legitimate position and can't serve as a "nothing found" marker. The comment above the loop becomes false and has to say "closest" instead of "first".

Example: the requester stands at (0, 0, 0), and the list holds trader locations at (1000, 0, 0) and then (-200, 0, 0). Today the reply is (1000, 0, 0), the first match. After the change it is (-200, 0, 0), at distance 200 against 1000. With the same list and the requester at (900, 0, 0), both old and new send (1000, 0, 0). A test should pin these cases: nearest chosen regardless of list order, equal distances falling back to list order, no reply when no "Vendor_BlackForest" entry exists, and the host (no peer) measured from its local player.

@@ -56,13 +56,26 @@
                 return;
             }
 
-            // The first location with that prefab wins; if there is none, no reply is sent.
+            // The location with that prefab closest to the requester wins (list order breaks ties);
+            // if there is none, no reply is sent.
+            var requesterPosition = GetPeerPosition(sender);
+            var found = false;
+            var closestPosition = Vector3.zero;
+            var closestDistance = float.MaxValue;
             foreach(var location in ZoneSystem.instance.GetLocationList()) {
                 if (location.m_location.m_prefabName != "Vendor_BlackForest") 
                     continue;
 
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, "BetterTrader_GotoTrader", location.m_position);
-                return;
+                var distance = Vector3.Distance(requesterPosition, location.m_position);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestPosition = location.m_position;
+                    found = true;
+                }
+            }
+
+            if (found) {
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, "BetterTrader_GotoTrader", closestPosition);
             }
         }
 
@@ -191,6 +204,17 @@
             }
         }
 
+        // A sender without a peer is this host, so the local player's position is used.
+        static Vector3 GetPeerPosition(long sender)
+        {
+            var peer = ZNet.instance.GetPeer(sender);
+            if (peer != null)
+            {
+                return peer.m_refPos;
+            }
+            return Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
+        }
+
         // A sender without a peer is this host
         static bool IsAdmin(long sender)
         {
